The context callback registry changes state without leaving any trace. Replacing the app-domain library or a connector's callback is silent, and so is looking up a connector that has none. A callback of the wrong type fails with a bare cast error that does not say which connector was asked for. Make these situations diagnosable from trace output, while results and exceptions stay as they are.

Four outcomes here are hard to diagnose. InitRegistries hands the library it holds to FreeAndNull and installs the new one. RegistryContextCallBack overwrites whatever the connector type already had. GetContextCallBack returns default(T) for an unknown type, and casts blindly for a known one. The first three say nothing at all. The fourth throws an InvalidCastException that speaks of the two callback types but not of the connector. AbstractCallBackLibrary takes its context callback from this lookup, so a forgotten or overwritten registration probably surfaces far from its cause.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listeners to the host. Throwing on a duplicate or a miss would be louder, but the comments state that overwriting and default(T) are intended, and callers rely on them. Levels follow from that. Replacing a live object is a warning. A miss is only information, because the Excel connector's helper also does a lookup and probably uses it to see whether it still has to register something. A type mismatch is an error, since an exception follows immediately.

In InitRegistries the type of the old library has to be captured before FreeAndNull clears the field. I write the message after the lock is released, so that a slow listener does not hold up other initialisations. The first initialisation and a repeated call with the same instance both leave the captured type null and stay quiet. In RegistryContextCallBack I read the previous entry before the assignment and compare by reference, so registering the same object again is not reported either. That read and the write are two steps, so two simultaneous registrations for one type could name the wrong predecessor in the message; the stored entry is still simply the last one written, and I accept that for a diagnostic.

Take a connector type registered with callback a and then with a different callback b. Today the table ends up with b and nothing is said; afterwards it still ends up with b, and a warning names the connector and both callback types. If an entry holds an object that is not a T, the present cast throws InvalidCastException; the new lines first trace the connector, the stored type and the requested type, then perform the same cast and throw the same exception. A null entry skips the mismatch message and goes through the cast as before. A null connector type still fails with ArgumentNullException, now from the read that precedes the write.

A test should attach a listener and pin down one warning for a real replacement and none for the same instance, for the library as well as for a connector. It should also check that a miss returns null for a reference type and writes an informational message, and that a mismatch writes an error and still throws InvalidCastException.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Ox.CallBackLibrary
 {
@@ -36,16 +37,27 @@
             if (appDomainContextLibrary == null)
                 throw new Ox.Sys.ModelException.OxArgumentNullException("appDomainContextLibrary");
 
+            Type replacedLibraryType = null;
+
             lock (lockInstance)
             {
                 // Passing the instance already held does nothing; a different one replaces it, and
                 // the old one is handed to FreeAndNull first.
                 if (appDomainContextLibrary != _AppDomainContextLibrary)
                 {
+                    // Captured now because FreeAndNull clears the field.
+                    if (_AppDomainContextLibrary != null)
+                        replacedLibraryType = _AppDomainContextLibrary.GetType();
+
                     IxdeNia.Sys.Utils.ClassUtils.FreeAndNull(ref _AppDomainContextLibrary);
                     _AppDomainContextLibrary = appDomainContextLibrary;
                 }
             }
+
+            // Traced outside the lock so that a slow listener does not block other callers.
+            if (replacedLibraryType != null)
+                Trace.TraceWarning("App-domain context library {0} was replaced by {1}.",
+                    replacedLibraryType, appDomainContextLibrary.GetType());
         }
 
         public static void RegistryContextCallBack<T>(Type typeOfConnector, T contextImageCallBack)
@@ -53,17 +65,34 @@
         {
             // The indexer overwrites an earlier registration for the same connector type instead
             // of throwing.
+            object previous = cachedContextCallBack[typeOfConnector];
             cachedContextCallBack[typeOfConnector] = contextImageCallBack;
+
+            if (previous != null && !object.ReferenceEquals(previous, contextImageCallBack))
+                Trace.TraceWarning("Context callback of connector {0} was replaced: {1} by {2}.",
+                    typeOfConnector, previous.GetType(),
+                    contextImageCallBack == null ? "null" : contextImageCallBack.GetType().ToString());
         }
 
         public static T GetContextCallBack<T>(Type typeOfConnector)
             where T : IContextImageCallBack
         {
             if (cachedContextCallBack.ContainsKey(typeOfConnector))
-                return (T)cachedContextCallBack[typeOfConnector];
+            {
+                object registered = cachedContextCallBack[typeOfConnector];
+
+                // The cast below throws without naming the connector, so it is traced first.
+                if (registered != null && !(registered is T))
+                    Trace.TraceError("Context callback of connector {0} is a {1}, but {2} was requested.",
+                        typeOfConnector, registered.GetType(), typeof(T));
+
+                return (T)registered;
+            }
 
             // An unregistered type yields default(T), which the caller treats as not defined when
             // it is null.
+            Trace.TraceInformation("No context callback is registered for connector {0} ({1} was requested).",
+                typeOfConnector, typeof(T));
             return default(T);
         }
     }
